When a student opens one wrong question and then quickly picks another, replies and downloads still running for the first are treated as if they belonged to the second. The view can then show the earlier question's course details, error message or retry state, or start a download nobody needs. If the page itself is slow to load, the earlier question can even be drawn in place of the selected one. Results for a question that is no longer the one being loaded should have no effect, including after a retry. The question currently selected must load as it does today.

The control fetches a question in stages: a question info request, a question download, an answer details request and possibly an answer package download. Each stage attaches a plain handler, for example GetQuestionInfo_NotifyResult or _dradarelDownloader_DownloadCompleted, and nothing in those subscriptions says which item the work was started for. The handler simply runs when the result arrives, whatever the control is showing by then.

That matters because the state those handlers share is a single view model. The comment in LoadDetailInfos says it copies the item's identifiers there, where the later callbacks read them. As soon as a second item is opened, QuestionGuid and SortType describe that second item, while a callback from the first may still be on its way. The callback then combines its own result with identifiers that belong to something else.

Take item A opened first and item B opened while A's info request is pending. When A's reply arrives today, GetQuestionInfo_NotifyResult goes straight into its try block. If the request has failed, the comment there says the retry layout and the server's message appear, so B gets a retry prompt for a request that was never B's. If it has succeeded, a question download for A starts and its completion is handled as though it were B's.

The answer details stage has the same weakness and is arguably worse. AnswerInfos_NotifyResult checks only for failure before going on, and it probably fills the course and score fields from the reply. A late reply for A therefore probably leaves B's panel with A's course. It can also start an answer package download from A's SubjectiveGuid and AnswerFile while B is selected.

There is a second, quieter leak. The question handed to the page is kept in _dradarelQuestion so that it can be drawn once the page finishes loading. Opening another item resets the view model, but that field keeps its old value. If A's question arrives before the page is ready and the student then picks B, the page load replays A. No late reply is needed for that one, so rejecting late results alone does not cure it.

My approach is to number the loads. LoadDetailInfos increases _currentLoadId every time it runs, and each request or download takes a copy of the number when its handler is attached. When a result comes back, IsCurrentLoad compares the copy with the field, and a mismatch means a newer load has begun. The result is then dropped before anything in the view model, the layout or the page is touched.

With A and B again, starting from a fresh control, A is load 1 and B is load 2. A's info reply carries 1, the field holds 2, the comparison is false and the handler returns at once. B's reply carries 2, passes the check and carries on into the same code as before. The same holds at the download stage, where the check stands ahead of the switch on the task type and so covers both kinds of download at one point.

I considered comparing the item with _currentQuestion instead, since that field is already there. It fails when the student goes from A to B and back to A. The first A reply would match again, and two chains for the same item would run side by side. With numbers the third load is 3, the first reply still carries 1, and only the newest chain survives. A retry reloads the same item, so comparing items would not tell those two loads apart either.

Cancelling the outstanding work is the other obvious route. Nothing in these lines offers a way to stop a command or a download task, and even with one, a result could already be queued when the cancel is issued. Ignoring it on arrival is needed in any case. Letting an old question download finish is also harmless and possibly useful, because it fills the question library that the task is given.

For the kept question, I set _dradarelQuestion to null right after the view model is reset for a new item. In the slow page case the replay then finds no question from A, and B is drawn when its own download ends. I do this only when another item is opened and not on a retry, since the question kept from the earlier attempt is still the right one there. Whether Reset also clears the answer package kept in the view model has to be checked; its name suggests that it probably does.

The number has to be taken at the right moment. In the two methods that send commands I copy _currentLoadId just before attaching the handler. For the details request this is safe because it is probably sent from the question download's completion, which has just passed the check. In the reply handlers the number is already a parameter, so the download tasks they start inherit it and do not read the field again.

This relies on the callbacks running on the UI thread, as the load itself does. The reply handlers already change the layout directly and without a dispatcher call, so I take that to be the existing contract. A plain int is then enough and needs no lock or interlocked increment. Overflow is not a practical concern, as it would take billions of loads in one control, and only equality is tested.

What a user notices is limited to results that no longer apply. A toast about a failure for an abandoned question no longer appears, which is right, because it would be read as being about the question on screen. For a single item opened and left alone, the number never changes between request and result, so every check passes and the handlers proceed as they do now. The public signature of LoadQuestionDetail does not change either.

Tests should pin down the order of arrival. Open A then B, deliver A's info reply last, and expect no layout change and no download. Do the same with A's answer details and with a failed download from A. Then go from A to B and back to A, and expect only the third load to have any effect. Finally, let A's question arrive before the page is ready, open B, finish the page load, and expect that A is not drawn.

@@ -6,6 +6,10 @@
  * download, which is also rendered into the page. Results that arrive before the page has loaded
  * are kept in _dradarelQuestion and the view model, and Chromium_FrameLoadEnd replays them before
  * it sets _loadedBrowser.
+ *
+ * Another item can be opened, or a retry started, while requests or downloads of an earlier load
+ * are still running. Each load therefore has a number, every request and download remembers the
+ * number it was started under, and a result from any load but the newest one is dropped.
  */
 using System;
 using System.Windows;
@@ -59,7 +63,8 @@
         /// <summary>
         /// The last question passed to LoadQuestionByBrowser. It is kept even while the page is not
         /// ready, so it can be drawn later and so the correct-answer checkbox can ask whether
-        /// answers may be shown.
+        /// answers may be shown. It is set back to null when another item is opened, so that a page
+        /// that finishes loading later does not draw the previous item's question.
         /// </summary>
         private DradarelQuestion _dradarelQuestion;
         private readonly WrongQuestionDetailViewModel _detailsViewModel = new WrongQuestionDetailViewModel();
@@ -76,11 +81,36 @@
         private WrongQuestionItem _currentQuestion;
 
         /// <summary>
-        /// One completion handler serves both download tasks this control starts. It routes by task
-        /// type and ignores any other type.
-        /// </summary>
-        private void _dradarelDownloader_DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
-        {
+        /// The number of the newest load. LoadDetailInfos increases it every time it runs, for a new
+        /// item and for a retry alike. The item itself cannot serve this purpose, because the same
+        /// item may be loaded more than once.
+        /// </summary>
+        private int _currentLoadId;
+
+        /// <summary>
+        /// Tells whether a result that was requested under the given load number may still be used.
+        /// The view model and the page always belong to the newest load, so the result of any other
+        /// load must not touch them.
+        /// </summary>
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _currentLoadId;
+        }
+
+        /// <summary>
+        /// One completion handler serves both download tasks this control starts. It drops the
+        /// result of a superseded load, successful or not. Otherwise it routes by task type and
+        /// ignores any other type.
+        /// </summary>
+        private void _dradarelDownloader_DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription, int loadId)
+        {
+            // The check comes before the routing, so neither download can report a failure or draw
+            // its content once a newer load has started.
+            if (IsCurrentLoad(loadId) == false)
+            {
+                return;
+            }
+
             switch (task.TaskType())
             {
                 case DradarelDownloadTaskType.DradarelDownloadTaskTypeAnswerPackage:
@@ -178,6 +208,9 @@
             _currentQuestion = item;
             _questionType = type;
             _detailsViewModel.Reset();
+            // The kept question belongs to the previous item. Without this, a page that finishes
+            // loading before the new question arrives would draw the old one.
+            _dradarelQuestion = null;
 
             // Unanswered items hide the student's answer area. The change only reaches the page
             // once it is loaded; before that, Chromium_FrameLoadEnd applies the type instead.
@@ -390,6 +423,8 @@
         {
             // Copies the item's identifiers into the view model, where the later callbacks read
             // them. It then clears the page and requests the question info by id.
+            // The new number comes first: from here on, results of earlier loads are out of date.
+            _currentLoadId++;
             ShowQuestionDetailStateLayout(LoadState.Loading);
             _detailsViewModel.QuestionGuid = item.Guid;
             _detailsViewModel.SortType = item.SortType;
@@ -411,12 +446,24 @@
             {
                 UriParam = qusetionId,
             };
-            cmd.NotifyResult += GetQuestionInfo_NotifyResult;
+            // The number is copied now, because the field may have moved on when the reply arrives.
+            var loadId = _currentLoadId;
+            cmd.NotifyResult += result => GetQuestionInfo_NotifyResult(result, loadId);
             BusinessCommandManager.Start(cmd);
         }
 
-        private void GetQuestionInfo_NotifyResult(Command cmd)
-        {
+        /// <summary>
+        /// Runs when the question info reply arrives. The load number is the one the request was
+        /// sent under, and it is handed on to the question download.
+        /// </summary>
+        private void GetQuestionInfo_NotifyResult(Command cmd, int loadId)
+        {
+            // A late reply, even a failed one, says nothing about the item now being loaded.
+            if (IsCurrentLoad(loadId) == false)
+            {
+                return;
+            }
+
             try
             {
                 // A failed request shows the retry layout and the server's error message.
@@ -442,7 +489,8 @@
                 // Its completion returns through _dradarelDownloader_DownloadCompleted.
                 QuestionTaskInfo questionTaskInfo = new QuestionTaskInfo(infos);
                 var task = new FcQuestionDownloadTask(questionTaskInfo, dradarelQuestionManager, DradarelDownloader.Instance());
-                task.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                task.DownloadCompleted += (downloadTask, suc, errorDescription) =>
+                    _dradarelDownloader_DownloadCompleted(downloadTask, suc, errorDescription, loadId);
                 task.Start();
             }
             catch (Exception e)
@@ -469,12 +517,25 @@
                     SearchType = searchType
                 }
             };
-            cmd.NotifyResult += AnswerInfos_NotifyResult;
+            // As with the question info request, the reply is tied to the load that asked for it.
+            var loadId = _currentLoadId;
+            cmd.NotifyResult += result => AnswerInfos_NotifyResult(result, loadId);
             BusinessCommandManager.Start(cmd);
         }
 
-        private void AnswerInfos_NotifyResult(Command cmd)
-        {
+        /// <summary>
+        /// Runs when the answer details reply arrives. The load number is the one the request was
+        /// sent under, and it is handed on to the answer package download.
+        /// </summary>
+        private void AnswerInfos_NotifyResult(Command cmd, int loadId)
+        {
+            // A late reply would otherwise put another question's course and score into the view
+            // model, or show the retry state for the wrong item.
+            if (IsCurrentLoad(loadId) == false)
+            {
+                return;
+            }
+
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 ToastMessage(cmd.GetErrorMessage());
@@ -514,7 +575,8 @@
                         VeldaRel.ViewModel.Account.PublicBusiness.RootUrlListModel.SubjectiveFileUrl + infos.AnswerFile,
                         App.AnswerPackageManager(),
                         DradarelDownloader.Instance());
-                    task.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                    task.DownloadCompleted += (downloadTask, suc, errorDescription) =>
+                        _dradarelDownloader_DownloadCompleted(downloadTask, suc, errorDescription, loadId);
                     task.Start();
                 }
                 else
